A personal goal hands out the count a player must reach but cannot say anything about a player's standing against it. Each caller therefore writes its own comparison, and anything showing how much is left or how full a bar should be must invent its own arithmetic. Let a goal answer whether a given count reaches it, how much is missing and what share is done, leaving existing results unchanged.

The goal exposes its target only as a raw number through GetCount, so the rule for when that target is met lives with whoever asks. In this program the community event dialog tests whether the sink count is less than the goal count, while the event info tests whether it is greater than or equal. The two agree today, but the inclusive boundary is written twice in opposite forms, and a slip to a strict comparison in either would make a goal claimable in one place and not in the other.

I want the goal itself to own that rule. IsReachedBy takes the player's current count and returns true when it is at least mCount, which matches both existing comparisons. GetRemainingCount and GetProgress build on it, so all three answers share one boundary. I pass the count in as an argument instead of giving the goal a reference to the player: this object describes a goal, and a stored player count would go stale and raise the question of whether it belongs in the dictionary the goal is written to. GetCount stays as it is, because callers also use it for display and for event reporting. Moving the callers over to the new methods can follow separately.

With a goal count of 50 and a player count of 30, the present class yields only 50, and the caller has to work out the rest. With the new methods the same input gives not reached, 20 remaining and a progress of 0.6. At a player count of 50 the goal is reached, with 0 remaining and a progress of 1; at 70 the answers are the same as at 50, so a bar never overfills and the remainder never goes negative.

The awkward case is a goal whose count is zero, which happens when the key is missing on a new object. Dividing by that would give NaN or infinity in floating point. Because GetProgress checks for a reached goal first, a zero target with a player count of 0 reports 1 and never gets to the division. A player count of zero or below that does not reach the goal reports 0, so the fraction stays within 0 and 1. Past both checks the target is always positive. One limit remains: for very large counts, float rounding can show 1 for a goal that is a hair short, so progress is meant for display and IsReachedBy is the one to decide on. I say so in the comment.

A test should pin the boundary at one below, exactly at and one above the target, check that remaining and progress stay clamped beyond it, and cover the zero target. The header comment also needs a sentence, since it otherwise describes the class as holding data and nothing more.

@@ -3,6 +3,8 @@
  * item and amount. It is read from and written to a dictionary with the short keys "id", "l", "c",
  * "r_id" and "r_c". Keys missing on load keep their current values, which are zeros on a new
  * object. SetId lets the owning event config give an id-less goal its 1-based list position.
+ * Given a player's current count, the goal also tells whether it is reached, how much is still
+ * missing and what share is done. The player's count is only passed in, never kept or saved here.
  */
 using System.Collections.Generic;
 using System;
@@ -103,6 +105,38 @@
 		{
 			return mCount;
 		}
+
+		// ----------------------------------------
+		// A goal is reached as soon as the current count equals the goal count.
+		public bool IsReachedBy( int inCurrentCount )
+		{
+			return inCurrentCount >= mCount;
+		}
+		public int GetRemainingCount( int inCurrentCount )
+		{
+			if( IsReachedBy(inCurrentCount) )
+			{
+				return 0;
+			}
+			return mCount - inCurrentCount;
+		}
+		// Share done, from 0 to 1, for display. Use IsReachedBy to decide on rewards, as the
+		// float can round up to 1 for very large counts.
+		public float GetProgress( int inCurrentCount )
+		{
+			// Checked first so that a goal count of zero is never divided by.
+			if( IsReachedBy(inCurrentCount) )
+			{
+				return 1.0f;
+			}
+			if( inCurrentCount <= 0 )
+			{
+				return 0.0f;
+			}
+			return (float)inCurrentCount / mCount;
+		}
+
+		// ----------------------------------------
 		public int GetRewardItemId()
 		{
 			return mRewardItemId;
